Converting, deleting, moving, transforming and stripping fields from block attributes is all-or-nothing today: each operation hits every attribute in the collection. Someone who wants to shift only the SCALE attribute, or explode just TITLE to text, has to write their own loop over the ids. Let callers give a list of tags to any of these five operations so that only attributes with those tags are affected. Ignore case when comparing tags. An empty list should touch nothing, and a null list should mean every attribute. Calls without a list must behave as they do now.

The five bulk operations here, dtConvertToText, dtDeleteAll, dtMoveAttributes, dtTransformAttributes and dtRemoveFieldLinks, all share one shape. Each takes the collection and a transaction, walks every ObjectId, and acts on whatever it finds. Apart from the checks for erased ids or erased owners that some of them make, nothing decides which attributes take part. The caller has no way to say "this one but not that one".

That is awkward because the tag is how block attributes are told apart. A block with TITLE, SCALE and DATE usually needs its attributes treated differently: the date field frozen while the title field stays live, or one label nudged clear of some geometry. At present the only route is for the caller to repeat the loop, with its opens, its Close calls and its erased checks, which is exactly the work these extension methods are meant to take over.

I want an additional tag list on each operation, offered as an overload beside the present signature. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the present one would stop binding until it is rebuilt. With overloads the old signatures stay in place and simply forward with a null list. The parameter counts differ, so no present call can become ambiguous.

The alternative the code hints at is to hand callers the ids and let them filter first. That fails because the methods extend AttributeCollection, which belongs to a block reference and is not something a caller assembles from a few chosen ids. Accepting a plain sequence of ids instead would mean a second family of methods and would still leave the tag lookup to the caller. Selecting by tag inside the loop keeps the job in one place.

The next question is where to test the tag. Transforming and field removal open each attribute ForWrite straight away, so a check after that open would put unselected attributes into write mode for nothing. On a locked layer that open would probably fail, and an attribute the caller never asked about would stop the whole run. The check therefore has to come before the write open, on a read-only open of its own.

So I put the check in a small private helper that receives the id, the transaction and the prepared filter. With no filter it returns true at once and opens nothing, which means the old entry points go through the same sequence of opens as before. With a filter it opens the attribute ForRead, compares the tag, closes it and reports the answer. The selected attribute is then opened again by the existing line. That costs one extra open per attribute, which I accept for leaving the working bodies alone. Opening the same id twice in one transaction is nothing new either, since dtRemoveFieldLinks reopens each id to restore its text.

For the comparison I ignore case. The header comment already admits that tag lookups vary, some exact and some upper-cased, so a caller may well be holding either form of a tag. A filter that silently skipped Title because the list said TITLE would be an unpleasant surprise, particularly since nothing signals a miss. A HashSet built with StringComparer.OrdinalIgnoreCase gives this directly, without upper-casing strings, and does not depend on the current culture. It lives in System.Collections.Generic, which is imported, as is System for the comparer.

Building that set once per call also means the caller's sequence is enumerated only once, before the loop starts. A lazy sequence is therefore safe to pass, and repeated tags in it do no harm. In dtConvertToText I build the set before the try block. The empty catch there is meant for iteration that breaks while attributes are being deleted, and an exception thrown by the caller's own sequence should not vanish into it.

Null and empty need distinct meanings. Null is "no restriction", which is what the old signatures pass. Empty is "nothing selected", so a caller who computes a list and ends up with no tags gets no changes. For deletion the null case deserves care, since a list that was never filled in would clear the whole block. I considered throwing there, but one rule for all five methods is easier to remember, and the comments on the filter and on the deletion method spell it out.

Take a block with tags TITLE, SCALE and DATE and the vector (10, 0, 0). Under the present lines dtMoveAttributes builds the displacement and passes it on for the whole collection, so all three shift 10 units along X. With a list holding "scale", the set contains that one entry, the helper answers false for TITLE and DATE and true for SCALE, and only SCALE reaches the write open. With no list, the forwarded null makes the helper answer true each time and all three shift as before.

Converting the same block with _DeleteAttribute set to true gives three DBText objects today if nothing is erased and no exception cuts the loop short. With a list holding "TITLE" the result has one entry, and SCALE and DATE are never passed to the single-attribute conversion, so they are neither converted nor deleted. A tag that matches nothing, say "AUTHOR", yields an empty list rather than an error. If a block carries the same tag twice, both attributes are selected, since each id is judged on its own.

In dtRemoveFieldLinks the skip has to come before the text is recorded, not just before RemoveField. The second loop writes a value back to every id in curValues, so recording an unselected attribute would overwrite its text and might disturb the field the caller meant to keep. By skipping first, unselected ids never enter the dictionary. This method has no erased check in its loop, and I leave that alone: an erased id meets GetObject in either form, only through the helper first when a filter is present.

Deletion needs a name of its own. A dtDeleteAll that deletes only some attributes would read badly, so the tag-limited form becomes dtDeleteAttributes and dtDeleteAll forwards to it. The other four keep their names as overloads. The erased check stays ahead of the tag check in conversion, deletion and transformation, so an erased id is never opened merely to read its tag. The header comment also has to change, because its remark on tag lookups would otherwise omit the new rule.

Tests need a drawing database, so they would have to run inside the host. I would pin down that a one-tag list affects only that attribute in each of the five operations, that "scale" and "SCALE" select the same one, and that an empty list changes nothing while null matches the old call. Two more are worth having: an unselected attribute on a locked layer must not stop a transform of a selected one on an unlocked layer, and an unselected attribute must still have its field after dtRemoveFieldLinks.

@@ -3,8 +3,10 @@
  * transaction to read, write, move, convert or delete the attributes. Attributes are opened one at
  * a time through _tr.GetObject, and most methods call Close on each before moving to the next.
  * Conversion and deletion share the AttributeReference helpers and the _Layer lock helpers, and
- * dtMoveAttributes is a thin wrapper over dtTransformAttributes. Tag lookups differ between
- * methods: some match tags exactly, others upper-case them.
+ * dtMoveAttributes is a thin wrapper over dtTransformAttributes. Conversion, deletion, moving,
+ * transforming and field removal also accept a list of tags that limits them to the matching
+ * attributes, compared without regard to case. The other tag lookups differ between methods:
+ * some match tags exactly, others upper-case them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// <returns></returns>
         public static List<DBText> dtConvertToText(this AttributeCollection _atts, Transaction _tr, bool _DeleteAttribute)
         {
+            return dtConvertToText(_atts, _tr, _DeleteAttribute, null);
+        }
+
+        /// <summary>
+        /// Convert only the attributes with the given tags to a DBText-List
+        /// </summary>
+        /// <param name="_atts"></param>
+        /// <param name="_tr">Transaction in wich the Blockreference is opened</param>
+        /// <param name="_DeleteAttribute">Delete the converted attributes in block</param>
+        /// <param name="_Tags">Tags to convert, case is ignored; null converts every attribute</param>
+        /// <returns></returns>
+        public static List<DBText> dtConvertToText(this AttributeCollection _atts, Transaction _tr, bool _DeleteAttribute, IEnumerable<string> _Tags)
+        {
+            HashSet<string> tagFilter = dtCreateTagFilter(_Tags);
             List<DBText> retTextList = new List<DBText>();
             // Any exception ends the loop, but the texts converted before it are still returned.
             try
@@ -35,7 +51,7 @@
                 AttributeReference _Att;
                 foreach (ObjectId _attId in _atts)
                 {
-                    if (!_attId.IsErased)
+                    if (!_attId.IsErased && dtIsSelected(_attId, _tr, tagFilter))
                     {
                         _Att = (AttributeReference)_tr.GetObject(_attId, OpenMode.ForRead);
                         if (!_Att.OwnerId.IsErased)
@@ -57,11 +73,23 @@
         /// </summary>
         public static void dtDeleteAll(this AttributeCollection _atts, Transaction _tr)
         {
+            dtDeleteAttributes(_atts, _tr, null);
+        }
+
+        /// <summary>
+        /// Erases only the attributes with the given tags, otherwise like dtDeleteAll.
+        /// </summary>
+        /// <param name="_atts"></param>
+        /// <param name="_tr">Transaction in wich the Blockreference is opened</param>
+        /// <param name="_Tags">Tags to erase, case is ignored; null erases every attribute</param>
+        public static void dtDeleteAttributes(this AttributeCollection _atts, Transaction _tr, IEnumerable<string> _Tags)
+        {
+            HashSet<string> tagFilter = dtCreateTagFilter(_Tags);
             AttributeReference _Att;
             bool LayerIsLocked;
             foreach (ObjectId _attId in _atts)
             {
-                if (!_attId.IsErased)
+                if (!_attId.IsErased && dtIsSelected(_attId, _tr, tagFilter))
                 {
                     _Att = (AttributeReference)_tr.GetObject(_attId, OpenMode.ForRead);
                     if (!_Att.OwnerId.IsErased)
@@ -84,12 +112,39 @@
             dtTransformAttributes(_atts, _tr, transMatrix);
         }
 
+        /// <summary>
+        /// Moves only the attributes with the given tags.
+        /// </summary>
+        /// <param name="_atts"></param>
+        /// <param name="_tr">Transaction in wich the Blockreference is opened</param>
+        /// <param name="_moveVector">Displacement of the attributes</param>
+        /// <param name="_Tags">Tags to move, case is ignored; null moves every attribute</param>
+        public static void dtMoveAttributes(this AttributeCollection _atts, Transaction _tr, Vector3d _moveVector, IEnumerable<string> _Tags)
+        {
+            dtTransformAttributes(_atts, _tr, Matrix3d.Displacement(_moveVector), _Tags);
+        }
+
         public static void dtTransformAttributes(this AttributeCollection _atts, Transaction _tr, Matrix3d _TransMatrix)
         {
+            dtTransformAttributes(_atts, _tr, _TransMatrix, null);
+        }
+
+        /// <summary>
+        /// Transforms only the attributes with the given tags.
+        /// </summary>
+        /// <param name="_atts"></param>
+        /// <param name="_tr">Transaction in wich the Blockreference is opened</param>
+        /// <param name="_TransMatrix">Transformation of the attributes</param>
+        /// <param name="_Tags">Tags to transform, case is ignored; null transforms every attribute</param>
+        public static void dtTransformAttributes(this AttributeCollection _atts, Transaction _tr, Matrix3d _TransMatrix, IEnumerable<string> _Tags)
+        {
+            HashSet<string> tagFilter = dtCreateTagFilter(_Tags);
             AttributeReference _Att;
             foreach (ObjectId _attId in _atts)
             {
                 if (_attId.IsErased) continue;
+                // Checked before the write open, so unselected attributes are only read.
+                if (!dtIsSelected(_attId, _tr, tagFilter)) continue;
                 // Only the attributes are transformed; the owning block reference is not opened,
                 // so its own position stays as it was.
                 _Att = (AttributeReference)_tr.GetObject(_attId, OpenMode.ForWrite);
@@ -198,6 +253,18 @@
 
         public static void dtRemoveFieldLinks(this AttributeCollection _atts, Transaction _tr)
         {
+            dtRemoveFieldLinks(_atts, _tr, null);
+        }
+
+        /// <summary>
+        /// Removes the fields only from the attributes with the given tags.
+        /// </summary>
+        /// <param name="_atts"></param>
+        /// <param name="_tr">Transaction in wich the Blockreference is opened</param>
+        /// <param name="_Tags">Tags to process, case is ignored; null processes every attribute</param>
+        public static void dtRemoveFieldLinks(this AttributeCollection _atts, Transaction _tr, IEnumerable<string> _Tags)
+        {
+            HashSet<string> tagFilter = dtCreateTagFilter(_Tags);
             // Text is captured before RemoveField and written back afterwards, so each attribute
             // keeps the value it displayed while the field was attached.
             Dictionary<ObjectId, string> curValues = new Dictionary<ObjectId, string>();
@@ -205,6 +272,8 @@
             AttributeReference _Att;
             foreach (ObjectId _attId in _atts)
             {
+                // Unselected attributes are not recorded, so their text is not rewritten below.
+                if (!dtIsSelected(_attId, _tr, tagFilter)) continue;
                 _Att = (AttributeReference)_tr.GetObject(_attId, OpenMode.ForWrite);
                 curValues[_attId] = _Att.TextString;
                 if (_Att.HasFields) _Att.RemoveField();
@@ -215,5 +284,29 @@
             foreach (KeyValuePair<ObjectId, string> kv in curValues)
                 ((AttributeReference)_tr.GetObject(kv.Key, OpenMode.ForWrite)).TextString = kv.Value;
         }
+
+        /// <summary>
+        /// Builds the case-insensitive tag set for dtIsSelected. Null stays null and selects every
+        /// attribute; an empty list selects none.
+        /// </summary>
+        private static HashSet<string> dtCreateTagFilter(IEnumerable<string> _Tags)
+        {
+            if (_Tags == null) return null;
+            return new HashSet<string>(_Tags, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the tag of one attribute against the filter. Without a filter the attribute is
+        /// not opened at all.
+        /// </summary>
+        private static bool dtIsSelected(ObjectId _attId, Transaction _tr, HashSet<string> _TagFilter)
+        {
+            if (_TagFilter == null) return true;
+
+            AttributeReference _Att = (AttributeReference)_tr.GetObject(_attId, OpenMode.ForRead);
+            bool isSelected = _TagFilter.Contains(_Att.Tag);
+            _Att.Close();
+            return isSelected;
+        }
     }
 }
